The scene setup always registers exactly three stage prefabs, Patch/Stage1 to Patch/Stage3, each with a walk point at x -15 and a warm-up point at x 3. A program or test that needs a fourth stage, or a stage with its points elsewhere, cannot get one: any other path loads as a blank placeholder with no points. Callers should be able to choose how many stages are registered and add a stage with its own positions. Building with no argument should behave as it does now.

At the end of Build, a loop from 1 to 3 registers one lambda per path "Patch/Stage" + i. Each lambda builds a root tagged Stage holding a walkPosition child at (-15, 0.4, 0) and a WarmUpPosition child, tagged warmUpPosition, at (3, 0.4, 0). Both the count and the two x values are fixed in that code. The comment further up says that loading an unregistered path yields a blank placeholder, so a script asking for Patch/Stage4 gets an object without a Stage tag or either point. Likewise, a test that wants the fighters to walk from a different spot has nothing to adjust.

I will give Build an optional stageCount parameter that defaults to 3, so the existing GameScene.Build() calls in the program and the tests keep registering the same three paths. I will also move the body of the loop into a public RegisterStage(number, walkX = -15, warmUpX = 3) that registers a single path. Build then calls RegisterStage(i) for each i from 1 to stageCount. A caller who wants custom positions can build with fewer stages, or with none, and register its own afterwards. I prefer this to adding more position parameters to Build, which would grow into arrays of positions per stage. It also fits how the file already exposes Make and Label for tests to compose their own objects. Having the lambda inside a method also keeps it clear of loop-variable capture: it closes over the method's own parameters, one set per call. That matters now that the positions can vary.

Here are some examples. Under the present code, loading Patch/Stage4 after Build() finds nothing registered and returns the placeholder. With Build(4), it returns a Stage-tagged root with walkPosition at (-15, 0.4, 0) and WarmUpPosition at (3, 0.4, 0). A call to RegisterStage(5, -20, 6) after Build makes Patch/Stage5 instantiate with walkPosition at (-20, 0.4, 0) and WarmUpPosition at (6, 0.4, 0). The y of 0.4 and the names and tags stay as they are, since scripts probably find these points by tag or name.

For edge cases, a stageCount of zero or less runs the loop no times and registers no stage, which is a useful starting point for fully custom layouts. RegisterStage should be called after Build, because Build starts with Host.Reset, which probably clears registrations along with the objects. I still have to check whether registering an already registered path replaces its builder. Until then, I will document the reliable route, building with fewer stages and registering the rest, rather than rely on overriding. The stage comment near the loop has to stop saying "three paths", and Build gets a doc comment describing the new parameter.

A test should pin down a few things. Build() still resolves Patch/Stage1 to Patch/Stage3 and leaves Patch/Stage4 unregistered. Build(4) makes Stage4 real. Build(0) followed by RegisterStage(1, -20, 6) gives a Stage1 whose two points carry the requested x values. Each instantiation should give a fresh root.

@@ -15,7 +15,12 @@
 /// </summary>
 public static class GameScene
 {
-    public static void Build()
+    /// <summary>
+    /// Builds the scene. Stage prefabs Patch/Stage1 up to Patch/Stage&lt;stageCount&gt; are registered
+    /// with the default points; the default of three keeps the paths registered so far. A count of
+    /// zero or less registers none, leaving RegisterStage to add stages with their own points.
+    /// </summary>
+    public static void Build(int stageCount = 3)
     {
         // Everything stored in PlayerPrefs is lost here, so saved values such as the coins must be
         // written after Build returns.
@@ -77,16 +82,28 @@
             dialog.descriptionLabel = Label(dialog.gameObject, "Description");
             return dialog.gameObject;
         });
-        // One builder serves three paths. Each builds a root tagged Stage with a walk point at x
-        // -15 and a warm-up point tagged warmUpPosition at x 3.
-        for (int i = 1; i <= 3; i++)
-            Host.Register("Patch/Stage" + i, () =>
-            {
-                GameObject stage = Make(null, "Stage", "Stage");
-                Make(stage, "walkPosition").transform.localPosition = new Vector3(-15, 0.4f, 0);
-                Make(stage, "WarmUpPosition", "warmUpPosition").transform.localPosition = new Vector3(3, 0.4f, 0);
-                return stage;
-            });
+        // One builder serves the paths Patch/Stage1 to Patch/Stage<stageCount>, three by default.
+        // Each builds a root tagged Stage with a walk point at x -15 and a warm-up point tagged
+        // warmUpPosition at x 3.
+        for (int i = 1; i <= stageCount; i++)
+            RegisterStage(i);
+    }
+
+    /// <summary>
+    /// Registers the prefab Patch/Stage&lt;number&gt;: a root tagged Stage with a walk point at x walkX
+    /// and a warm-up point tagged warmUpPosition at x warmUpX. Call it after Build, whose reset comes
+    /// first, to add stages beyond those Build registers.
+    /// </summary>
+    public static void RegisterStage(int number, float walkX = -15, float warmUpX = 3)
+    {
+        // The builder runs at each Instantiate, so every stage object gets fresh points.
+        Host.Register("Patch/Stage" + number, () =>
+        {
+            GameObject stage = Make(null, "Stage", "Stage");
+            Make(stage, "walkPosition").transform.localPosition = new Vector3(walkX, 0.4f, 0);
+            Make(stage, "WarmUpPosition", "warmUpPosition").transform.localPosition = new Vector3(warmUpX, 0.4f, 0);
+            return stage;
+        });
     }
 
     public static VersusMenuListener OpenVersusMenu()
